When the allocation table of a FAT volume is missing or stops short, a scan treats what it cannot know as settled. A deleted file whose clusters the table does not cover is reported as untouched, with Good or Excellent confidence. One that is only partly covered can be written off as fully overwritten. Live files and live directories that start outside the table vanish without a word. Unknown clusters should be presented as unknown, with Partial confidence and an honest reason, and live entries inside the volume should still be found. Results for files the table fully covers must not change.

The weakness is in how missing knowledge is handled. The allocation table arrives as an array, and the code already accepts that it can be short or empty: the deleted-folder read has a fallback for a length of zero, and the comment in AssessEntry speaks of an empty table. What goes wrong is that three different readers of that array turn "the table does not say" into a definite answer, and each picks a different one.

AssessEntry is the most misleading of the three. Its loop stops at the first cluster past the end of the table, so known counts only what was really looked at. After the loop, though, the tests barely use that count. If nothing was looked at, overwritten is zero, and the branch for zero says that all the clusters the file needs are still free. That is a claim about the disk made from no evidence at all.

Take a deleted file that needs three clusters and starts at cluster 5, with an empty table. Today known is 0 and overwritten is 0, so the first test fails, the single-cluster test fails, and the file comes back as Good with "All 3 clusters it needs are still free, so nothing has overwritten it." A file of one cluster does even better and comes back as Excellent. With the new conditions both end as Partial, and the reason says that the table does not cover the file.

The same function also errs in the opposite direction. Suppose the table has 100 entries and the same three-cluster file starts at cluster 99, which is in use. The loop sees one cluster, so known and overwritten are both 1, and the present test returns null, which means every cluster has been handed to another file. Two of the three were never checked. I want null only when known equals clusterCount, so this file becomes Partial, with a reason that the table covers only 1 of the 3 clusters and that 1 of those has been reused.

I choose Partial for the unknown case because it is the cautious level this function already returns when some clusters are reused, and Good would keep the overstatement in a milder form. A new confidence level would be more precise, but it would reach well beyond this file and force every consumer to learn it. The reason texts carry the distinction instead: known damage and missing knowledge read differently, even though they share a level.

The order of the tests matters. The single-cluster branch has to require that its one cluster was actually checked, otherwise it would catch the unknown case first. Once that holds and the cluster was not in use, Excellent is still right. When known equals clusterCount, the conditions reduce to the present ones, so a fully covered file gets the same level and the same wording as before.

LiveFile fails by silence. It builds extents from the chain and returns null when there are none, which is what happens when the first cluster lies past the table. For a listing of what still exists on a volume, dropping a live file is a poor answer, because its absence can be read as the file being gone. The directory entry still gives a name, a size and a start, and that is enough to report the file with a caveat.

I keep the null for a start cluster beyond the volume itself. Such a number is damage in the entry, not a gap in the table, and an offset computed from it would point outside the disk area the volume owns. That needs an upper limit for cluster numbers, and the deleted-folder read already computes exactly that inline. I give the calculation a name, ClusterEnd, and use it in all three places, so the limit cannot drift apart. The value there stays the same.

For these live files I leave Extents unset and give only the data offset and the size. A list of extents would look like a chain that had been read, when in truth the single piece is an assumption. A file without extents is probably read straight on from its offset, the way a deleted file is, but that is worth checking in whatever copies the data out. The confidence is Partial here too, since a fragmented file would come back wrong.

ReadChain has the costliest failure. Its loop requires the cluster to be inside the table, so a directory that starts outside it yields no bytes, and everything beneath it disappears. On FAT32 the root directory is probably read this way as well, in which case an empty table means an empty scan, however healthy the directories are. Correcting the confidence levels alone would not help there, because no entry would ever reach them.

Without a chain, the only usable guess is that the directory continues in the following clusters. The deleted-folder read makes the same guess, but I do not route live directories through it: it expects the first cluster to open with a dot entry, and a root directory has none. A separate method can also be stricter about where to stop. Each cluster has to look like directory entries, a cluster that opens another folder ends the run, and so does a cluster whose last slot was never used, since a live directory has no reason to go on past that.

Those stops are there to avoid a worse error than a short listing, namely showing one folder's files under another folder's path. The run can still end too early when a directory is fragmented, and I accept that: some entries are lost, but none are invented by jumping across unrelated data. The existing directory size cap applies as well, so a damaged volume cannot make the read grow without limit. Directories whose first cluster is in the table keep following their chain.

Callers will notice a few things, all intended. ExFatVolume calls ChainExtents directly, so I leave that method alone and put the fallback in LiveFile. The adapter for file system readers exposes the Overwritten count, and that count can be lower for files the table covers only in part. Enumeration that includes existing files can return entries it used to omit, and either kind of scan can return files from directories that used to read as empty.

Tests should pin the boundaries rather than just the empty table. I would check a deleted file with no coverage, one with partial coverage whose covered cluster is in use, and one fully covered and fully reused, which must still count as overwritten. For live entries, a start cluster just inside the volume and one at its limit should differ: reported and dropped. For directories, an image with an empty table and two adjacent folders should list each folder's files once, under its own path.

@@ -125,6 +125,12 @@
 
     public long OffsetOfCluster(uint cluster) =>
         (FirstDataSector + (cluster - 2) * SectorsPerCluster) * BytesPerSector;
+
+    /// <summary>
+    /// The first cluster number past the end of the volume. Numbering starts at 2, so this is the
+    /// number of data clusters plus 2.
+    /// </summary>
+    private long ClusterEnd => (TotalSectors - FirstDataSector) / SectorsPerCluster + 2;
 
     // ------------------------------------------------------------------
 
@@ -422,13 +428,38 @@
 
     /// <summary>
     /// An entry that has no deletion mark but still names data. Its data is read by following
-    /// its cluster chain; an entry whose chain yields nothing is not reported at all.
+    /// its cluster chain. Where the table does not cover its first cluster there is no chain to
+    /// follow, and the file is reported as one assumed piece; any other entry whose chain yields
+    /// nothing is not reported at all.
     /// </summary>
     private RecoverableFile? LiveFile(string name, string path, uint cluster, long size,
         DateTime? modified, uint[] fat, Func<int> nextId)
     {
         var extents = ChainExtents(cluster, size, fat, ClusterSize, OffsetOfCluster, EndOfChain);
-        if (extents.Count == 0) return null;
+        if (extents.Count == 0)
+        {
+            // A start cluster past the end of the volume is a damaged entry, not a gap in the table.
+            if (cluster < fat.Length || cluster >= ClusterEnd) return null;
+
+            // No extents are given: they would pass an assumption off as a chain that was read.
+            return new RecoverableFile
+            {
+                Id = nextId(),
+                Name = name,
+                OriginalPath = string.IsNullOrEmpty(path) ? "\\" : ("\\" + path),
+                SizeInBytes = size,
+                DataOffset = OffsetOfCluster(cluster),
+                Modified = modified,
+                Exists = true,
+                Method = DiscoveryMethod.FileSystemRecord,
+                Confidence = RecoveryConfidence.Partial,
+                ConfidenceReasons =
+                [
+                    "A live file, listed in its directory with its name, size and start cluster.",
+                    "The allocation table does not cover it, so it is assumed to be stored in one piece.",
+                ],
+            };
+        }
 
         long covered = extents.Sum(e => e.Length);
         var reasons = new List<string> { "A live file, listed in its directory with its name, size and cluster chain." };
@@ -522,15 +553,29 @@
             if (fat[c] != 0) overwritten++;
         }
 
-        // Only when every checked cluster is in use. Some overlap gives Partial below.
-        if (known > 0 && overwritten == known)
+        // Only when the table covers every cluster and shows each one in use. Some overlap gives
+        // Partial below.
+        if (known == clusterCount && overwritten == known)
             return (null, reasons);
-        // One cluster has no chain to lose, so it needs no contiguity guess. This holds even if
-        // that single cluster was flagged as in use but not all were known.
-        if (clusterCount <= 1)
+        // One cluster has no chain to lose, so it needs no contiguity guess. The table must still
+        // have shown it free: a cluster nobody checked may hold another file by now.
+        if (clusterCount <= 1 && known == clusterCount)
         {
             reasons.Add("The file fits in a single cluster, so fragmentation cannot affect it.");
             return (RecoveryConfidence.Excellent, reasons);
+        }
+        // A cluster the table does not cover is unknown, which is not the same as free.
+        if (known < clusterCount)
+        {
+            reasons.Add(known == 0
+                ? "The allocation table does not cover this file, so it cannot be told whether its data has been reused."
+                : $"The allocation table covers only {known:N0} of the {clusterCount:N0} clusters it needs; the rest may have been reused.");
+            if (overwritten > 0)
+                reasons.Add($"{overwritten:N0} of those it covers have been reused by other files.");
+            if (clusterCount > 1)
+                reasons.Add("Its cluster chain is not known, so the file is assumed to be contiguous.");
+            AuditLog.Debug("scan", $"'{name}' needs {clusterCount - known} clusters the table does not cover; marked partial.");
+            return (RecoveryConfidence.Partial, reasons);
         }
         if (overwritten == 0)
         {
@@ -611,6 +656,9 @@
         uint cluster = start;
         var seen = new HashSet<uint>();
 
+        // Outside the table there is no chain to follow, but the directory itself may be intact.
+        if (start >= fat.Length) return ReadUncoveredDirectory(start);
+
         int steps = 0;
         while (steps < maxClusters && cluster >= 2 && cluster < fat.Length && data.Count < MaxDirectoryBytes)
         {
@@ -628,6 +676,32 @@
         // Whole clusters can overshoot the 2 MB cap by less than one cluster, so the result is cut
         // back to exactly MaxDirectoryBytes.
         return data.Count > MaxDirectoryBytes ? data.GetRange(0, MaxDirectoryBytes).ToArray() : data.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a live directory whose first cluster the allocation table does not cover. It is
+    /// assumed to be contiguous, and the read ends at the first sign that it is not.
+    /// </summary>
+    /// <remarks>
+    /// Stopping early loses some entries; running on would list another folder's files under
+    /// this folder's path, which is worse.
+    /// </remarks>
+    private byte[] ReadUncoveredDirectory(uint start)
+    {
+        var data = new List<byte>(ClusterSize);
+        for (long cluster = start; cluster < ClusterEnd && data.Count + ClusterSize <= MaxDirectoryBytes; cluster++)
+        {
+            var chunk = _reader.Read(OffsetOfCluster((uint)cluster), ClusterSize);
+            if (chunk.Length < ClusterSize || !ReadsAsEntries(chunk)) break;
+            // A later cluster with its own dot entry is the start of a different folder.
+            if (cluster != start && OpensFolder(chunk, (uint)cluster)) break;
+            data.AddRange(chunk);
+
+            // A last slot that was never used means the directory ends in this cluster.
+            if (chunk[^32] == 0) break;
+        }
+
+        return data.ToArray();
     }
 
     private uint EndOfChain => Kind switch
@@ -661,7 +735,7 @@
 
         // The scan is bounded by the last data cluster (count + 2, since numbering starts at 2)
         // and by the table length when a table exists.
-        long end = Math.Min((TotalSectors - FirstDataSector) / SectorsPerCluster + 2,
+        long end = Math.Min(ClusterEnd,
                             fat.Length != 0 ? fat.Length : 0xFFFFFFFFL);
         for (long cluster = start + 1; cluster < end && data.Count + ClusterSize <= MaxDirectoryBytes; cluster++)
         {
